A DVSwitch record holds its uplinks as one comma-separated string, its iSCSI state as text and its ports as a bare list. Anyone reading it has to split, compare and filter by hand, and a switch with no uplinks yields "Not Applicable" as though that were an adapter name. We want the switch to say directly which uplinks it has, whether it uses iSCSI, which ports are in use and which ports belong to a given client, with placeholders never passed off as real values. Existing properties, defaults and the XML output must stay as they are.

The switch object stores what the parser finds, but leaves interpretation to whoever reads it. Uplinks is a single string, IsISCSI is text, and DVSPorts is a list that the setter accepts as given. Each of these needs a small convention to be read correctly, and nothing in the class turns that convention into an answer. The comment on m_IsISCSI even says that callers compare strings instead of testing a flag.

The uplinks are where this hurts most. The setter replaces null or empty input with "Not Applicable", and the constructor starts the field at the same text. That protects readers from null, but it puts a sentence fragment where a list of adapter names belongs. I know that the host parser splits Uplinks at commas and adds the pieces to its collection of network uplinks. Whether it tests for the placeholder beforehand still has to be checked.

Take a switch whose Uplinks is set to "". Today the field becomes "Not Applicable", and splitting that at commas gives one piece, "Not Applicable", which looks like an adapter. With GetUplinkNames() the stored text is still "Not Applicable", so the property reads the same, but the method recognises the placeholder and returns an empty list. A loop over the result then simply does nothing.

A second input shows the other trap. With Uplinks set to "vmnic0, vmnic1", a plain comma split gives "vmnic0" and " vmnic1", the latter with a leading space that would fail an exact comparison with an adapter name. GetUplinkNames() trims every piece and drops those that end up empty, so it returns "vmnic0" and "vmnic1" in stored order. A value such as "vmnic0,,vmnic1" gives the same two names.

The tempting alternative is to stop storing the placeholder and keep a real list behind Uplinks. I decide against it, because the text of that property is what callers read today and what ends up in serialized output. Changing it to an empty string would alter saved data and possibly what a user sees on a screen. Interpreting the value on demand gives the clean answer without disturbing anything that already relies on the text.

The other design question is whether the answers should be properties or methods. Properties would fit the look of the class, but XmlSerializer examines public properties, and it does write a get-only property whose type is a List, since it can fill such a collection in place. A get-only list of uplink names would therefore show up as a new element. Methods are never serialized, so they need no ignore attributes and cannot leak into the format.

For the same reason I add no instance fields. The classes carry the Serializable attribute, and field-based serialization would pick up any cached list. Computing each answer when asked also means it cannot go stale when a caller assigns a new Uplinks string or a new port list. These are short strings and simple lists, so the repeated work should hardly matter.

For iSCSI, UsesISCSI() returns true when the stored text equals "True" regardless of case, and false for anything else. The constructor's "False" gives false, and the parser assigns "True" when it finds iSCSI, which gives true. I ignore case because the XML spelling of a boolean is lowercase, and a hand-edited or foreign "true" should not quietly read as false. A null, which compares unequal, is also false. The comment that tells callers to compare strings has to change along with this.

On the port side, InUse is an Int32, so its meaning as a yes or no has to be settled in one place. I put that in the port class as IsInUse(), true when the value is greater than zero. That holds whether the number is a simple 0 or 1 or a count of connections, and I avoid claiming which it is. GetPortsInUse() on the switch then just collects the entries that say yes.

Finding a client's ports needs the same care with placeholders as the uplinks do. A fresh port has "Unknown" as its Client, so a naive lookup for "Unknown" would gather every port whose client was never filled in and present them as one client's. IsUsedBy() therefore answers false for that text, and also for null or empty input. The cost is that a client really named "Unknown" cannot be looked up, but the stored data cannot tell the two apart anyway.

As an example, suppose a switch holds port "10" with InUse 1 and Client "web01", and port "11" left at InUse 0 and Client "Unknown". Today a reader gets both entries from DVSPorts and must filter them. Afterwards GetPortsInUse() returns only port "10", GetPortsOfClient("web01") returns only port "10", and GetPortsOfClient("Unknown") returns an empty list. DVSPorts itself still returns both.

The DVSPorts setter stores whatever it is handed, null included, so the two port queries treat a null list as having no ports and return an empty result. They return new lists, so a caller may sort or trim the result without touching the switch. The entries in them are the same port objects, however, so changing a port's Client through a result does change the switch's own data, which is what I would expect from a lookup.

Because the placeholder texts now carry meaning for the queries, they should not be repeated as loose literals. I name each one as a private constant and use it both where the value is stored and where it is recognised, so that the two cannot drift apart. The texts themselves stay exactly "Not Applicable" and "Unknown". The header comment also needs adjusting, since it calls these plain data holders and they now answer questions too.

Tests should pin the uplink cases first: a new switch and one set to "" both give no names, while Uplinks still reads "Not Applicable". Next come the spaced and doubled comma inputs, the iSCSI texts "True", "true" and "False", and the two-port example including the "Unknown" lookup and a null port list. Finally, serializing a switch with XmlSerializer should yield only the stored properties, with no element for any of the new answers.

@@ -1,5 +1,7 @@
 /*
- * Plain data holders for a DVSwitch and its ports, both marked [Serializable] and implementing
+ * Data holders for a DVSwitch and its ports, with queries that interpret the stored values. The
+ * queries are methods rather than properties so that XmlSerializer never writes them. Both classes
+ * are marked [Serializable] and implement
  * IDTOObject. A DVSwitchDTO owns a list of DVSwitchPortDTO entries, which XmlSerializer writes as
  * a DVSPorts element with one DVSPort child per entry. Each constructor fills every field with a
  * placeholder ("Unknown", 0, "Not Applicable" or "False"), so a freshly built object returns those
@@ -14,6 +16,11 @@
 	[Serializable]
 	public sealed class DVSwitchDTO : IDTOObject
 	{
+		/// <summary>
+		/// Stored in Uplinks when the switch has none; GetUplinkNames() never returns it.
+		/// </summary>
+		private const String NoUplinks = "Not Applicable";
+
 		private String m_Name;
 		private Int32 m_MTU;
 		private Int32 m_NumPorts;
@@ -22,7 +29,7 @@
 		private String m_Uplinks;
 		/// <summary>
 		/// Kept as text rather than bool, and the constructor starts it at the string "False", so
-		/// callers compare strings instead of testing a flag.
+		/// callers that want a flag ask UsesISCSI() instead of comparing strings.
 		/// </summary>
 		private String m_IsISCSI;
         private List<DVSwitchPortDTO> m_DVSPorts;
@@ -63,7 +70,7 @@
 			// Null or empty input is replaced with "Not Applicable", the same value the
 			// constructor uses, so this getter never returns null or empty; for example, setting
 			// "" and reading back gives "Not Applicable".
-			set { if (String.IsNullOrEmpty(value)) m_Uplinks = "Not Applicable";
+			set { if (String.IsNullOrEmpty(value)) m_Uplinks = NoUplinks;
 				  else m_Uplinks = value;
 			}
 		}
@@ -72,6 +79,30 @@
 		{
 			get { return m_IsISCSI; }
 			set { m_IsISCSI = value; }
+		}
+
+		/// <summary>
+		/// The uplinks as separate, trimmed names in stored order. The list is empty when the
+		/// switch has no uplinks.
+		/// </summary>
+		public List<String> GetUplinkNames()
+		{
+			List<String> names = new List<String>();
+			if (m_Uplinks == NoUplinks)
+				return names;
+
+			foreach (String part in m_Uplinks.Split(','))
+			{
+				String name = part.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names;
+		}
+
+		public Boolean UsesISCSI()
+		{
+			return String.Equals(m_IsISCSI, "True", StringComparison.OrdinalIgnoreCase);
 		}
 
         [XmlArray("DVSPorts")]
@@ -82,6 +113,34 @@
             set { m_DVSPorts = value; }
         }
 
+		public List<DVSwitchPortDTO> GetPortsInUse()
+		{
+			List<DVSwitchPortDTO> ports = new List<DVSwitchPortDTO>();
+			if (m_DVSPorts == null)
+				return ports;
+
+			foreach (DVSwitchPortDTO port in m_DVSPorts)
+			{
+				if (port.IsInUse())
+					ports.Add(port);
+			}
+			return ports;
+		}
+
+		public List<DVSwitchPortDTO> GetPortsOfClient(String client)
+		{
+			List<DVSwitchPortDTO> ports = new List<DVSwitchPortDTO>();
+			if (m_DVSPorts == null)
+				return ports;
+
+			foreach (DVSwitchPortDTO port in m_DVSPorts)
+			{
+				if (port.IsUsedBy(client))
+					ports.Add(port);
+			}
+			return ports;
+		}
+
         public DVSwitchDTO()
 		{
 			m_Name = "Unknown";
@@ -89,7 +148,7 @@
 			m_NumPorts = 0;
 			m_UsedPorts = 0;
 			m_ConfiguredPorts = 0;
-			m_Uplinks = "Not Applicable";
+			m_Uplinks = NoUplinks;
 			m_IsISCSI = "False";
             m_DVSPorts = new List<DVSwitchPortDTO>();
 		}
@@ -98,6 +157,8 @@
 	[Serializable]
 	public class DVSwitchPortDTO : IDTOObject
 	{
+		private const String UnknownClient = "Unknown";
+
 		private String m_DVPortID;
 		private Int32 m_InUse;
 		private String m_Client;
@@ -120,11 +181,27 @@
 			set { m_Client = value; }
 		}
 
+		public Boolean IsInUse()
+		{
+			return m_InUse > 0;
+		}
+
+		/// <summary>
+		/// False for null, empty or the "Unknown" placeholder, so ports whose client was never
+		/// filled in are not reported as belonging to one.
+		/// </summary>
+		public Boolean IsUsedBy(String client)
+		{
+			if (String.IsNullOrEmpty(client) || client == UnknownClient)
+				return false;
+			return m_Client == client;
+		}
+
         public DVSwitchPortDTO()
 		{
 			m_DVPortID = "Unknown";
 			m_InUse = 0;
-			m_Client = "Unknown";
+			m_Client = UnknownClient;
 		}
 	}
 }
